The checker can only say whether a directory listing matches the stored reference, and not very clearly. Compare gives back a culture-ordered number: it is zero on a match and some sign otherwise. When a folder does not match, nothing says which files or folders are missing or unexpected, so someone has to open Temp.txt and read it against the resource by hand. Zero also covers a missing listing. I want a way to ask the checker for the actual disagreements, entry by entry, with each file tied to the folder it sits under. Compare's behaviour must stay as it is.

Today the constructor writes a listing into Temp.txt next to the application. Each folder gets a header line, "#Root" for a folder named WordBigram and "#" plus the name for any other. After the header come the folder's files in ordinal name order, then its subfolders, handled recursively. Compare trims the stored resource text and the listing and returns string.Compare of the two. If Temp.txt is missing, or anything throws, it returns 0. The class exists to find out whether a tree looks the way the resource says. A caller learns only that it does or does not, plus an ordering sign that means nothing to a person.

Take a reference of "#Root", "a.txt", "b.txt" and a listing of "#Root", "a.txt", "c.txt". Compare returns a negative number, because "b" sorts before "c" at the first point where the texts differ. That is all the caller gets. With the new method the same pair gives two entries, "Missing: #Root/b.txt" and "Extra: #Root/c.txt", and that is the answer someone debugging a failed check actually wants.

I considered diffing the two texts line by line by position. One missing file near the top would then shift every later line and report dozens of false differences. I also considered reporting plain file names. The same name can appear under two folders, and the listing format can't tell those apart unless each name carries its header. So I split each text into entries and qualify every file line with the most recent header line, giving "#Root/a.txt". Header lines stay as they are, so a missing or extra folder shows up as its own entry. I then match the two lists as a multiset. For each reference entry I remove one equal entry from the listing's list, and report "Missing" when none is left. Whatever remains in the listing's list is reported as "Extra". Duplicates count correctly that way, and the order of each text is kept in the output.

The splitting accepts both "\r\n" and "\n". The resource text and the file written by WriteLine may not use the same line endings, and a stray "\r" would otherwise turn every entry into a false mismatch. String.Split checks the separators in array order at each position, so "\r\n" wins over "\n". Both texts are trimmed first, as Compare already does, so the trailing newline does not produce an empty entry. Empty lines are skipped anyway, since no folder or file name can be empty. Header detection uses an ordinal "#" prefix check rather than a culture-sensitive one. The header before the first header line starts as "#", so a file line could never end up qualified by something odd. Scan always writes a header first, so in practice this never triggers. One known limit: a file whose own name begins with "#" would be read as a header. The listing format already has that ambiguity, and Compare has it too.

The path to Temp.txt is currently spelled out in full three times. The new method needs it three times more, so I'm pulling it into one private static property and using it in the constructor and in Compare too. The value is the same concatenation as before, so Compare and the constructor behave exactly as they did. The file name and its location stay the same, since other tooling may read Temp.txt.

Compare itself keeps its semantics. It still returns a culture-sensitive ordering, still returns 0 for a missing listing, and still swallows exceptions into 0. The program's tests expect exactly 0 for the reference folder and a non-zero value for a different corpus, and both expectations still hold. I'm only extending the comment in its else branch to point at the new method as the way to tell a missing listing from a match.

The new method behaves differently on purpose in two ways. When Temp.txt does not exist, it returns a single entry naming the missing listing and its path instead of an empty result. Normally the constructor has just written the file, so this happens only if something removes it in between. A read failure is not hidden either: it propagates to the caller, because a diagnostic that quietly says "no differences" on error would repeat Compare's weakness. One consequence of multiset matching is also worth stating in the comment. If the entries are the same but their order differs, the method returns an empty array while Compare is non-zero. Scan sorts, so that happens only when the stored reference itself is out of order.

The header comment gets a sentence about the new method, and System.Collections.Generic is imported for the lists. Nothing else in the file changes.

A test should build a small tree containing one file the reference lacks and check that the result contains exactly that "Extra:" entry. It should check that the reference WordBigram folder yields an empty array. It should also pin down the "Missing listing:" entry after deleting Temp.txt, and confirm that a name present in two folders is counted once per folder.

@@ -3,9 +3,12 @@
  * listing with a stored reference text. The constructor opens the writer, walks the tree
  * recursively and closes the writer, so Compare reads a complete listing only after construction.
  * Any folder named "WordBigram" gets the header "#Root", every other folder "#" plus its name.
+ * Differences names the entries on which the listing and the reference disagree, each file
+ * qualified by the header of the folder it sits under.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -15,6 +18,35 @@
     public class Checker
     {
         private StreamWriter listingFile;
+
+        private static string ListingPath
+        {
+            get
+            {
+                return global::CheckWordBigram.My.MyProject.Application.Info.DirectoryPath + @"\Temp.txt";
+            }
+        }
+
+        // Splits a listing into entries, qualifying each file name with the header above it so that
+        // the same name under two folders stays two entries. Header lines stay as they are.
+        private static List<string> Entries(string text)
+        {
+            List<string> entries = new List<string>();
+            string header = "#";
+            foreach (string line in Strings.Trim(text).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    header = line;
+                    entries.Add(line);
+                }
+                else if (line.Length > 0)
+                {
+                    entries.Add(header + "/" + line);
+                }
+            }
+            return entries;
+        }
         
         private void Scan(DirectoryInfo directory)
         {
@@ -48,13 +80,13 @@
         {
             try
             {
-                if (File.Exists(global::CheckWordBigram.My.MyProject.Application.Info.DirectoryPath + @"\Temp.txt"))
+                if (File.Exists(ListingPath))
                 {
                     // Both texts are trimmed, so the trailing newline left by the last WriteLine
                     // does not count as a difference.
                     string reference = Strings.Trim(global::CheckWordBigram.My.Resources.Resource1.Data);
                     
-                    StreamReader reader = new StreamReader(global::CheckWordBigram.My.MyProject.Application.Info.DirectoryPath + @"\Temp.txt");
+                    StreamReader reader = new StreamReader(ListingPath);
                     string listing = Strings.Trim(reader.ReadToEnd());
                     reader.Close();
                     // Culture-sensitive ordering: zero for equal text, otherwise negative or
@@ -64,6 +96,7 @@
                 else
                 {
                     // A missing listing and any exception both yield 0, the same value as a match.
+                    // Differences tells these cases apart.
                     return 0;
                 }
             }
@@ -73,10 +106,38 @@
             }
         }
         
+        // Names each entry the reference has and the listing lacks ("Missing: ...") and each entry
+        // the listing has and the reference lacks ("Extra: ..."), matched as a multiset, so a mere
+        // difference in order gives an empty result. Read errors are thrown, not hidden.
+        public string[] Differences()
+        {
+            List<string> result = new List<string>();
+            if (!File.Exists(ListingPath))
+            {
+                result.Add("Missing listing: " + ListingPath);
+                return result.ToArray();
+            }
+            StreamReader reader = new StreamReader(ListingPath);
+            List<string> unmatched = Entries(reader.ReadToEnd());
+            reader.Close();
+            foreach (string entry in Entries(global::CheckWordBigram.My.Resources.Resource1.Data))
+            {
+                if (!unmatched.Remove(entry))
+                {
+                    result.Add("Missing: " + entry);
+                }
+            }
+            foreach (string entry in unmatched)
+            {
+                result.Add("Extra: " + entry);
+            }
+            return result.ToArray();
+        }
+        
         public Checker(DirectoryInfo directoryToCompare)
         {
             // Passing false overwrites any earlier Temp.txt instead of appending to it.
-            listingFile = new StreamWriter(global::CheckWordBigram.My.MyProject.Application.Info.DirectoryPath + @"\Temp.txt", false);
+            listingFile = new StreamWriter(ListingPath, false);
             Scan(directoryToCompare);
             listingFile.Close();
         }
